Looping over a mail's recipients can hand back the wrong one. When two entries share an EntryID, for instance the same address in both To and Cc, or several entries without any EntryID, the loop returns the first of them again and the later ones are never seen. Every position in the collection should give its own recipient. Reading the current recipient repeatedly must still give the same object, and a position keeps that object for the life of the enumeration, even after a reset or a change to the collection. Ending the enumeration must still release everything handed out except recipients marked IsCustomDispose.

The enumerator's Current opens a RedemptionRecipient for _currentIndex and then searches the wrappers it already handed out for one with an equal EntryID. If it finds one, it disposes the wrapper it just opened and returns the older one. The intent is sound: reading Current twice at one position should not produce two objects. The trouble is that EntryID answers a different question from the one being asked. It says whom an entry refers to, while the cache needs to know which entry in the collection this is.

Those two come apart easily. Take three recipients whose EntryIDs are A, B and A, the third being the same person on Cc. Today index 1 caches a wrapper for A, index 2 one for B, and index 3 opens a wrapper, matches it to the first A, disposes it and returns the wrapper from index 1. A caller that looks at per-entry data such as the recipient type sees the To entry twice and the Cc entry never. The loop still runs three times, so nothing looks wrong from outside.

Entries without an EntryID are worse. An unresolved recipient probably reports null or an empty string there, though I should check which one the wrapper gives. Either way the comparison is plain string equality, so two nulls match and so do two empty strings. With two such entries at indexes 1 and 2, index 2 returns the wrapper of index 1, and every further entry of that sort collapses into the same object.

The position already identifies the entry, and Current has it in _currentIndex. So I key the cached wrappers by index, in a Dictionary<int, RedemptionRecipient>. Current looks the index up, opens a wrapper only when none is held for it, stores it and returns it. For A, B, A that gives three distinct wrappers, and a second read at index 2 still returns the object from the first read. It also spares the extra open and dispose that every repeated read costs now.

I considered keeping the EntryID match and adding the type or the address to the comparison. That only narrows the collision: the same address entered twice on one line would still merge, and so could two blank entries. Dropping the cache entirely is no good either, since repeated reads of Current would then give different objects, and Dispose needs a record of what was handed out.

Dispose has to follow, because it goes through EntryID as well: it gathers the IDs of wrappers not marked IsCustomDispose and finds each wrapper again by ID. Once two wrappers may share an ID, that lookup could pick the wrong one, for example a custom-dispose wrapper that comes before an ordinary one with an equal ID. Taking a snapshot of the entries to release and removing them by key avoids this. The snapshot is still needed, as removing from the dictionary while walking it is not safe on every framework version. Wrappers flagged IsCustomDispose stay in the cache untouched, as they do now.

One behaviour shifts when the collection changes under the enumeration. If the loop body deletes the entry at index 1 and reads Current again without moving, the present code reopens index 1 and gets whatever slid into that place. With the index as key, the caller keeps the object it was first given, which is what a reader of Current expects between moves. The same holds after Reset: positions already read return their earlier wrappers even if the collection has been altered since. A plain foreach does neither of these things, so I accept that and do not try to track changes.

A test should pin down a few things: entries A, B, A yield three different objects; two entries with empty IDs yield two; reading Current twice at one index yields the same reference. On the release side, with two wrappers sharing an ID and only the first flagged IsCustomDispose, disposing the enumerator must release the second and leave the first alone. The summary at the top and the comment on the cache field both speak of EntryID, so they need to say index instead.

@@ -3,7 +3,7 @@
  * so that disposing the list also releases them. The constructor reads the mail's Recipients.
  * AddEx creates a RedemptionRecipient and records it in _addedRecipients, and DisposeContent later
  * disposes each one that is not marked IsCustomDispose. Enumeration goes through a nested
- * enumerator that walks 1-based indexes and keeps one wrapper per EntryID. Count throws once the
+ * enumerator that walks 1-based indexes and keeps one wrapper per index. Count throws once the
  * object is disposed, while CountSafe swallows failures and returns -1.
  */
 using System;
@@ -208,49 +208,34 @@
 
             public void Dispose()
             {
-                // EntryIDs are collected first because removing items from the list while
-                // iterating over it would throw. Each wrapper is then found again by its EntryID
-                // before it is removed and disposed.
-                var itemsToDispose = new List<string>();
-                foreach (var item in _redemptionRecipients)
-                    if (!item.IsCustomDispose)
-                        itemsToDispose.Add(item.EntryID);
-                foreach (var entryID in itemsToDispose)
-                {
-                    var itemToDispose = _redemptionRecipients.FirstOrDefault(x => x.EntryID == entryID);
-                    if (itemToDispose != null)
+                // The entries are copied first because the dictionary must not be changed while
+                // iterating over it. Wrappers flagged IsCustomDispose are left for their owner.
+                var itemsToDispose = _redemptionRecipients.Where(x => !x.Value.IsCustomDispose).ToList();
+                foreach (var item in itemsToDispose)
+                {
+                    _redemptionRecipients.Remove(item.Key);
+                    item.Value.Dispose();
+                }
+            }
+
+            #endregion
+
+            #region IEnumerator
+
+            public object Current
+            {
+                get
+                {
+                    // The first read at an index opens the recipient and later reads return the
+                    // same wrapper. EntryID is no usable key here: the same address can be present
+                    // more than once, and several recipients can lack an EntryID.
+                    RedemptionRecipient currentRecipient;
+                    if (!_redemptionRecipients.TryGetValue(_currentIndex, out currentRecipient))
                     {
-                        _redemptionRecipients.Remove(itemToDispose);
-                        itemToDispose.Dispose();
+                        currentRecipient = new RedemptionRecipient(_rdoRecipients, _currentIndex);
+                        _redemptionRecipients.Add(_currentIndex, currentRecipient);
                     }
-                }
-            }
-
-            #endregion
-
-            #region IEnumerator
-
-            public object Current
-            {
-                get
-                {
-                    // Every read opens the recipient at the current index. If a cached wrapper has
-                    // the same EntryID, the new one is disposed and the cached one is returned, so
-                    // reading Current twice at index 2 yields the same object.
-                    var currentRecipient = new RedemptionRecipient(_rdoRecipients, _currentIndex);
-                    var existingRecipient = _redemptionRecipients.FirstOrDefault(x => x.EntryID == currentRecipient.EntryID);
-
-                    if (existingRecipient != null)
-                    {
-                        currentRecipient.Dispose();
-                        return existingRecipient;
-                    }
-                    else
-                    {
-                        existingRecipient = currentRecipient;
-                        _redemptionRecipients.Add(existingRecipient);
-                        return existingRecipient;
-                    }
+                    return currentRecipient;
                 }
             }
 
@@ -286,9 +271,9 @@
             #region Fields
 
             /// <summary>
-            /// Wrappers handed out by Current, matched by EntryID; Dispose releases them.
+            /// Wrappers handed out by Current, keyed by their 1-based index; Dispose releases them.
             /// </summary>
-            private List<RedemptionRecipient> _redemptionRecipients = new List<RedemptionRecipient>();
+            private Dictionary<int, RedemptionRecipient> _redemptionRecipients = new Dictionary<int, RedemptionRecipient>();
             private IRDORecipients _rdoRecipients;
             private int _currentIndex;
 
